The reaction visuals do not follow the object's immersion. Once the body starts turning brown it keeps going after the object is lifted out, and the second particle effect that appears in deep liquid never stops when the level drops or the object leaves. The visuals then contradict what the student is doing.

The tint should advance evenly over three seconds of actual reacting, hold when the object is taken out and carry on when the reaction resumes. The second effect should pause and resume likewise, and stop emitting at 0.0785 or below. A level of exactly 0.074 should count as full cover.

The visuals here hang on `startNum`, whose comment gives three states: not started, reacting while immersed, and taken out after reacting. The main particle effect respects that, because state 2 sets its playback speed and that of its child to zero. The body tint and `PsCD_2` do not, and that gap is what I want to close.

The tint is a fire-and-forget call. When the body colour is exactly 150, 150, 150, 255, the code hands `iTween.ValueTo` the current colour, a brown target and a duration of 3. From then on nothing in the reaction code owns it. State 2 pauses particles but says nothing to the tween, so a body lifted out after one second still goes fully brown in the air two seconds later.

`PsCD_2` has a different cause with the same result. It is only touched inside `if (liquidHeight > 0.0785f)`, where it is played, scaled and given a particle limit. There is no counterpart for a lower level, and neither pause block mentions it. Once started, it carries on with whatever scale it last received.

With numbers: at a level of 0.0885 the excess is 0.01, so the y scale is 0.5 and the limit is about 500 particles. If the level then falls to 0.06, the present code goes into the shallow branch, hides emission vertices with z above 0.0465, and leaves `PsCD_2` playing at scale 0.5. With the new lines the excess is negative, so `UpdateUpperEffect` calls `Stop` once. At 0.0885 itself the scale, limit and position formulas are the same as before.

For the tint I considered keeping the tween and pausing it by name from state 2. That leaves two clocks to keep in step, the tween's own and `startNum`, and every path out of the reaction has to remember the pause. Keeping a progress value in this class and advancing it only in the `startNum == 1` branch makes holding the default: if the branch does not run, the colour does not move. It needs no explicit resume either.

So `UpdateBodyTint` adds `Time.deltaTime / TintSeconds` to `tintProgress`, caps it at 1 and passes a `Color.Lerp` to `fun`, which already writes the colour to the body's own material. After one second of reacting the progress is one third, and the gray 150, 150, 150 has become roughly 135, 117, 111. Taken out at that moment, the body stays there; two more seconds of reacting bring it to the brown 104, 51, 32. The pace becomes linear, which is a visible difference if the tween is easing today, and the task asks for an even advance.

The gray check needs care. It compares a `Color32`, so small steps round away. Blue has the furthest to go, 118 steps over three seconds, which at 100 frames per second is about 0.4 of a step per frame. After the first frame the colour can still read as exactly 150. If the gray check reset the progress each time it matched, a fast machine would never leave gray. The `isTinting` flag prevents that: a tint in progress or on hold cannot be started again. It clears when the progress reaches 1, so a body that something else turns gray again can still be tinted afresh, as the present check allows.

I keep the gray condition itself. A body that is not that gray gets no tint today, and I see no reason to start recolouring it. The start colour is still taken from `material.color` when the tint begins, so the first step does not jump.

For the second effect, leaving the liquid and losing depth are different situations. Leaving should freeze it like the main effect, by setting the playback speed to zero. A falling level should only end emission, because bubbles already released can reasonably live out their time; `Stop` without a clear does that. I track `isUpperEffectOn` instead of asking `isPlaying` alone, so the method only stops an effect it started itself, and so a level that rises again calls `Play` without waiting on how `isPlaying` behaves while old particles fade.

Resuming needs a speed to return to. The main effect uses 0.2, but `PsCD_2` is never given a speed by the lines that play it, so assuming 0.2 or 1 would be a guess. I record its configured `playbackSpeed` in `Start`, right where the component is found, and restore that value if the speed is zero when the reaction runs. The restore comes before the depth test, so an object put back into shallower liquid lets its frozen bubbles finish before emission is considered.

Both pause sites hold the same statements, one for having no container and one for state 2. Adding `PsCD_2` to each would double them, so they both call `PauseReactionEffects`. It reads `PsCD`, which `Start` takes from `gmeParticleSystem`, and keeps the `isPlaying` test, applying the same test to the second effect.

The shape code needs tidying because the two thresholds are now read together. At exactly 0.074 neither branch runs, so the emission mesh keeps its last shape, possibly with vertices still hidden. Making the upper comparison inclusive gives that level the full surface. The height-change bookkeeping goes too: its only consumer tests `vertices` for the -10000 marker, while the loop writes that marker into `newVertices`, so the restore probably never fires. The body's vertices are read fresh each frame anyway, which already handles a rising level. The inequality between two `mesh.vertices` reads goes as well, since each read returns a new array and the test is always true; a plain assignment does the same thing.

One limit remains. Progress depends on the reaction reaching state 1 again, and that probably depends on what the parent liquid still contains when the object goes back in. If the reaction does not restart, the body keeps its partial colour and the effects stay frozen. That agrees with the request, but it should be checked with a real container. `garvetec_chu_050_ShiGuan` reads `gmeParticleSystem.transform.localPosition` from this component; the field stays public and nothing here moves that transform.

A test should pin the hold and the resume first: react for one second, lift out for five, check the colour is unchanged, then react two more seconds and expect the brown. It should also run with very short frames to prove the tint gets past gray. For the second effect it should drop the level from 0.0885 to 0.0785 and expect emission to stop, lift the object at 0.0885 and expect speed zero, then put it back and expect the recorded speed. A level of exactly 0.074 after a shallow one should give the body's full vertices.

@@ -5,6 +5,8 @@
  * substance. Update finds the container that the gmeIn point sits in. When the object is immersed
  * in a liquid that holds two particular substances, Update tints the body, plays the particle
  * effects and shapes them by the parent's liquid height, using startNum as a small state machine.
+ * The tint and the effects advance only while the object is reacting; they hold when it is taken
+ * out and carry on from there when the reaction resumes.
  * Each Update that does not return early finishes by refreshing link points, applying links and
  * clamping position and velocity.
  */
@@ -33,14 +35,32 @@
     private Vector3[] VerticesStart;
     /// <summary>
     /// Reaction state: 0 not started, 1 reacting while immersed, 2 taken out of the liquid after
-    /// reacting.
+    /// reacting, with the tint and the effects on hold.
     /// </summary>
     private int startNum;
     /// <summary>
-    /// Liquid height from the previous vertex-hiding frame; zero means no earlier sample, so that
-    /// frame's change stays zero.
-    /// </summary>
-    private float oldLiuideH;
+    /// Reacting time in seconds that takes the body from its start color to TintEndColor.
+    /// </summary>
+    private const float TintSeconds = 3f;
+    private static readonly Color TintEndColor = new Color(0.40784314f, 0.2f, 0.1254902f, 1f);
+    /// <summary>
+    /// True from the moment a gray body starts reacting until its tint is complete, including the
+    /// time the tint is on hold.
+    /// </summary>
+    private bool isTinting;
+    private Color tintStartColor;
+    /// <summary>
+    /// Share of the tint already applied, from 0 to 1.
+    /// </summary>
+    private float tintProgress;
+    /// <summary>
+    /// True while PsCD_2 has been started by a deep enough liquid and not stopped again.
+    /// </summary>
+    private bool isUpperEffectOn;
+    /// <summary>
+    /// Playback speed PsCD_2 is configured with, restored after a pause.
+    /// </summary>
+    private float upperEffectSpeed;
     public float _CanShu;
 
     // 取得加密字串
@@ -126,6 +146,8 @@
     {
         PsCD = gmeParticleSystem.GetComponent<ParticleSystem>();
         PsCD_2 = Lab3D.GetChildGameObjectByName(gameObject, Str(97140)).GetComponent<ParticleSystem>();
+        // Read before the first Update, which may already pause the effect.
+        upperEffectSpeed = PsCD_2.playbackSpeed;
 
         // 化學容器設定
         labObj.chemContainer.fanYingSpeed *= 0.5f;
@@ -187,12 +209,7 @@
         else
         {
             // 不在容器中時暫停粒子效果
-            ParticleSystem particleSystem = gmeParticleSystem.GetComponent<ParticleSystem>();
-            if (particleSystem.isPlaying)
-            {
-                particleSystem.playbackSpeed = 0f;
-                Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, Str(97192)).GetComponent<ParticleSystem>().playbackSpeed = 0f;
-            }
+            PauseReactionEffects();
             labObj.parentName = "";
             labObj.chemContainer.parentLabObj = null;
             labObj.chemContainer.isInParentLiquid = false;
@@ -221,15 +238,13 @@
 
                 // 物體顏色仍為初始顏色時開始變色
                 Color32 color = Lab3D.GetChildGameObjectStartsWith(gameObject, Str(97096)).GetComponent<MeshRenderer>().material.GetColor(Str(8284));
-                // Only the initial gray body starts the 3-second tween toward brown, and fun
-                // applies each step of it.
-                if (color.r == 150 && color.g == 150 && color.b == 150 && color.a == 255)
-                {
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        Str(74800), Lab3D.GetChildGameObjectStartsWith(gameObject, Str(97096)).gameObject.GetComponent<MeshRenderer>().material.color,
-                        Str(74812), new Color(0.40784314f, 0.2f, 0.1254902f, 1f),
-                        Str(74534), 3,
-                        Str(74780), Str(97236)));
+                // Only the initial gray body starts the tint toward brown. The first small steps
+                // can still round to this gray, so a tint under way is never started again.
+                if (!isTinting && color.r == 150 && color.g == 150 && color.b == 150 && color.a == 255)
+                {
+                    tintStartColor = Lab3D.GetChildGameObjectStartsWith(gameObject, Str(97096)).gameObject.GetComponent<MeshRenderer>().material.color;
+                    tintProgress = 0f;
+                    isTinting = true;
                 }
 
                 ParticleSystem particleSystem = gmeParticleSystem.GetComponent<ParticleSystem>();
@@ -263,18 +278,13 @@
             // parent is non-null here because state 1 is kept only while immersed, and immersion
             // needs a parent.
             float liquidHeight = parent.labRongQi.liquidHeight;
-            // A height of exactly 0.074 matches neither branch, so the mesh is left unchanged.
+            UpdateBodyTint();
+            // From 0.074 up the whole body emits; an empty parent leaves the mesh unchanged.
             if (liquidHeight < 0.074f && liquidHeight > 0f)
             {
                 // 依液面高度隱藏液面以上的頂點
-                float height = liquidHeight;
-                float change = 0f;
-                if (oldLiuideH != 0f)
-                {
-                    change = height - oldLiuideH;
-                }
-                oldLiuideH = height;
-
+                // The body's full vertices are read every frame, so a rising level brings hidden
+                // ones back.
                 Vector3[] newVertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
                 for (int i = 0; i < mesh.vertexCount; i++)
                 {
@@ -289,47 +299,23 @@
                     }
                 }
                 mesh.vertices = newVertices;
-
-                // When the level moved by at least 1e-5 and the stored last vertex is marked
-                // hidden, the shape mesh gets the body's full vertices back.
-                if (Mathf.Abs(change) >= 1e-05f && vertices[mesh.vertexCount - 1].z == -10000f)
-                {
-                    mesh.vertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
-                }
-            }
-            else if (liquidHeight > 0.074f)
+            }
+            else if (liquidHeight >= 0.074f)
             {
                 if (!PsCD.isPlaying)
                 {
                     PsCD.Play();
                 }
-                if (mesh.vertices != gmeBody.GetComponent<MeshFilter>().mesh.vertices)
-                {
-                    mesh.vertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
-                }
-                if (liquidHeight > 0.0785f)
-                {
-                    if (!PsCD_2.isPlaying)
-                    {
-                        PsCD_2.Play();
-                    }
-                    // Scales with the excess height: at 0.0885 the excess is 0.01, giving a y
-                    // scale of 0.5, 500 max particles and a local z of 0.065 + 0.005 = 0.07.
-                    PsCD_2.transform.localScale = new Vector3(1f, (liquidHeight - 0.0785f) * 50f, 1f);
-                    PsCD_2.maxParticles = (int)((liquidHeight - 0.0785f) * 50000f);
-                    PsCD_2.transform.localPosition = new Vector3(PsCD_2.transform.localPosition.x, PsCD_2.transform.localPosition.y, 0.065f + PsCD_2.transform.localScale.y * 0.01f);
-                }
-            }
+                mesh.vertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
+            }
+            // Runs at every level, so the second effect also notices when the liquid drops.
+            UpdateUpperEffect(liquidHeight);
         }
         else if (startNum == 2)
         {
-            // After leaving the liquid, both effects are paused but their particles are kept.
-            ParticleSystem particleSystem = gmeParticleSystem.GetComponent<ParticleSystem>();
-            if (particleSystem.isPlaying)
-            {
-                particleSystem.playbackSpeed = 0f;
-                Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, Str(97192)).GetComponent<ParticleSystem>().playbackSpeed = 0f;
-            }
+            // After leaving the liquid, the effects are paused but their particles are kept. The
+            // tint holds by itself, because only state 1 advances it.
+            PauseReactionEffects();
         }
 
         // Links are refreshed, applied and clamped, then refreshed again so the link points match
@@ -344,7 +330,61 @@
         UpdateLinkToPropertys();
     }
 
-    // iTween 的更新回呼
+    /// <summary>
+    /// Advances the body tint by one frame of reacting time; called only in state 1.
+    /// </summary>
+    private void UpdateBodyTint()
+    {
+        if (!isTinting)
+        {
+            return;
+        }
+
+        // One second of reacting is a third of the way from the start color to brown.
+        tintProgress = Mathf.Min(1f, tintProgress + Time.deltaTime / TintSeconds);
+        fun(Color.Lerp(tintStartColor, TintEndColor, tintProgress));
+        if (tintProgress >= 1f)
+        {
+            isTinting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs PsCD_2 while the liquid is higher than 0.0785 and stops its emission otherwise.
+    /// </summary>
+    private void UpdateUpperEffect(float liquidHeight)
+    {
+        // Resumes before the level is checked, so particles frozen outside the liquid can finish
+        // even when the object is put back into a shallower one.
+        if (PsCD_2.playbackSpeed == 0f)
+        {
+            PsCD_2.playbackSpeed = upperEffectSpeed;
+        }
+
+        if (liquidHeight <= 0.0785f)
+        {
+            if (isUpperEffectOn)
+            {
+                // Stop only ends emission; particles already released live out their lifetime.
+                PsCD_2.Stop();
+                isUpperEffectOn = false;
+            }
+            return;
+        }
+
+        if (!isUpperEffectOn || !PsCD_2.isPlaying)
+        {
+            PsCD_2.Play();
+            isUpperEffectOn = true;
+        }
+        // Scales with the excess height: at 0.0885 the excess is 0.01, giving a y scale of 0.5,
+        // 500 max particles and a local z of 0.065 + 0.005 = 0.07.
+        PsCD_2.transform.localScale = new Vector3(1f, (liquidHeight - 0.0785f) * 50f, 1f);
+        PsCD_2.maxParticles = (int)((liquidHeight - 0.0785f) * 50000f);
+        PsCD_2.transform.localPosition = new Vector3(PsCD_2.transform.localPosition.x, PsCD_2.transform.localPosition.y, 0.065f + PsCD_2.transform.localScale.y * 0.01f);
+    }
+
+    // 設定物體顏色
     private void fun(Color value)
     {
         // Renderer.material returns this renderer's own material instance, so only this object
@@ -404,6 +444,20 @@
         }
     }
 
+    // 暫停所有反應粒子效果，保留現有粒子
+    private void PauseReactionEffects()
+    {
+        if (PsCD.isPlaying)
+        {
+            PsCD.playbackSpeed = 0f;
+            Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, Str(97192)).GetComponent<ParticleSystem>().playbackSpeed = 0f;
+        }
+        if (PsCD_2.isPlaying)
+        {
+            PsCD_2.playbackSpeed = 0f;
+        }
+    }
+
     private void UpdateParticleSystem(ParticleSystem Ps1, LabObjectChem lab)
     {
         // The buffer is sized to the current count, and only the count returned by GetParticles is
